Town NPCs can walk at their own speed, set on their node, but the walking animation always plays at the same rate. A slow NPC slides with hurried legs and a fast one glides. The walk animation of an NPC should keep pace with how fast it really moves. Characters using the normal town speed, the main character included, should look exactly as they do now.

For each cell the walk loop does two things that ought to agree but don't. It starts the "move" animation with TGTownConst.Instance.MoveScale as its third argument, whoever is walking. Only after that does it work out moveSpeed, which is the town's MoveSpeed for most characters and RelTownNode.MoveSpeed for an NPC. So the node's speed changes how far an NPC travels but never reaches the animation call. I take that third argument to be a playback rate, since it is given a scale; PlayAnimation is defined elsewhere, so this still has to be checked, along with the argument being a float.

The town's own speed is the natural reference, because MoveScale is the rate already used for characters walking at it. Multiplying MoveScale by the walker's speed over the town speed keeps that pairing and extends it to NPCs. Suppose MoveScale is 2 and the town speed is 20. An NPC whose node says 10 gets rate 2 today and will get 1; one whose node says 30 also gets 2 today and will get 3. The main character has a ratio of 20 over 20, so it still gets 2.

A separate animation rate on each node would also work, but someone would have to keep two numbers in step by hand, and the mismatch would return whenever only one was tuned. Deriving the rate from the speed avoids that. I put the speed choice in GetWalkSpeed and the ratio in GetWalkAnimationScale, and the loop asks for the speed before it starts the animation, so both uses share one value. The speed is still read once per cell, as it is now.

A ratio needs care at zero. If the town speed is zero or negative, the division is meaningless, and a node speed of zero or less would give a frozen or negative rate. In both cases I fall back to plain MoveScale, which is what the animation gets today. I leave the ratio otherwise unclamped, because a clamp would bring the sliding back for the very NPCs whose speed is furthest from normal. The animation is started only when "move" is not already playing, so a node speed changed in the middle of a walk alters the distance covered from the next cell on, but not the rate until the animation is next started. I accept that, since restarting the clip on each cell would probably show as a stutter.

Nothing changes for callers. TGTown already sets RelTownNode and characterType on its NPCs, and the new helpers rely on just those two. A test should pin down that an NPC at half the town speed starts "move" at half of MoveScale, that an NPC at exactly the town speed and a main character both start it at MoveScale, and that a node speed of zero also gives MoveScale. It should also confirm that the moveSpeed used for walking stays the node's value for an NPC and the town's value for everyone else.

@@ -250,6 +250,30 @@
         {
             transform.position = TGGlobal.HitInfo.point + TGTownConst.Instance.CharacterOffset;
         }
+    }
+
+    /// <summary>
+    /// An NPC walks at the speed of its own node; every other type uses the town's MoveSpeed.
+    /// </summary>
+    float GetWalkSpeed()
+    {
+        if (characterType == CharacterType.NPC_CHARACTER)
+            return RelTownNode.MoveSpeed;
+
+        return TGTownConst.Instance.MoveSpeed;
+    }
+
+    /// <summary>
+    /// Rate for the move animation: MoveScale at the town's MoveSpeed, and in proportion for
+    /// slower or faster walkers. Without two positive speeds to compare it stays at MoveScale.
+    /// </summary>
+    float GetWalkAnimationScale(float walkSpeed)
+    {
+        float townSpeed = TGTownConst.Instance.MoveSpeed;
+        if (walkSpeed <= 0f || townSpeed <= 0f)
+            return TGTownConst.Instance.MoveScale;
+
+        return TGTownConst.Instance.MoveScale * (walkSpeed / townSpeed);
     }
 
     public void NeedResetCamera()
@@ -541,16 +565,13 @@
                 Forward = vMoveSmoothDir + MovingOffset[curForwardIdx] + (Forward * 0.01f);
 
                 curForwardIdx++;
-                // The move animation starts once and is not restarted on each cell.
+                float moveSpeed = GetWalkSpeed();
+
+                // The move animation starts once, at the rate that fits the walking speed, and is
+                // not restarted on each cell.
                 if (!IsPlayingAnimation("move"))
                 {
-                    PlayAnimation("move", true, TGTownConst.Instance.MoveScale);
-                }
-
-                float moveSpeed = TGTownConst.Instance.MoveSpeed;
-                if( characterType == CharacterType.NPC_CHARACTER )
-                {
-                    moveSpeed = RelTownNode.MoveSpeed;
+                    PlayAnimation("move", true, GetWalkAnimationScale(moveSpeed));
                 }
 
                 while (true)
